Audience members at a stage react by dice alone. A visitor still running to its slot when the show is aborted is just as likely to be heartbroken, for just as long, as one who watched and cheered from the start. Glad animations also come no more often and last no longer as a show goes well.

Reactions should follow what each visitor has seen. Watching, cheering and glad moments should draw it in; disappointments and idle stages should cool it. Involved visitors should show delight more often and for longer. Only fully involved ones should take an abort as hard as everyone does today; newcomers should mostly shrug it off.

The weakness shows most clearly after the main loop, when stage.IsPerformerAbort() is true. The routine rolls r from 0 to 99, plays Heartbroken with a count of 8 below 80, plays Angry from 80 to 89, and does nothing from 90 up. Nothing about the visitor enters that roll. A character that never reached its slot has the same 80 percent chance of eight rounds of heartbreak as one that stood there for the whole show.

The happy side has the same flatness. The cheer for an entering performer always gets a count of 1 to 3, the Glad action always gets 2 or 3, and the delay before the next spontaneous glad animation is always drawn from the full span between stage.minVisitorActionInterval and stage.maxVisitorActionInterval. A long, successful performance leaves no trace on any of these, so the crowd looks the same in its first minute as in its last.

What is missing is a memory per visitor, and this class is the right place for it because each visitor has its own state object. I keep one float, excitement, between 0 and 1. One number is enough, since every reaction involved is a matter of more or less. Separate counters for cheers, seconds watched and disappointments would still have to be merged before the abort roll could use them.

I could have the stage hold a shared mood instead, but that would defeat the purpose: the visitor who arrives late must differ from its neighbour who was there from the start. It would also mean widening what the stage offers. The stage hands out slots through AssignVisitor and calls Action and Quit on the state, and none of those calls needs to change.

Excitement comes from three sources. Watching a performance at the slot adds 0.02 per second, a cheer for an entering performer adds 0.1, and a Glad action that is actually played adds 0.15. In the other direction, an AngryOrHeartBroken action takes away 0.3 and standing at the slot while no performance runs takes away 0.005 per second. Cooling is deliberately slower than warming, so a pause between performers does not wipe out a good show. The result is always clamped to the 0 to 1 range.

Time needs some care. The existing countdown subtracts a single frame's Time.deltaTime per pass, and a pass can contain a whole animation, so it probably runs much slower than real seconds. Hanging the watching time on the same subtraction would make the per-second rates meaningless. I therefore remember the Time.time of the last update and credit the whole gap. I leave the countdown itself alone, because the stage's interval settings are probably tuned to it and changing its pace is a different request.

The gap must not include the run to the slot. After the run I set lastWatchTime to the current time, so a visitor that needs ten seconds to arrive gains nothing for them even if the performance is in full swing. The same applies when a slot position moves and the character has to run again: what it has already felt stays, and only the travelling time is ignored.

A gap is credited according to whether stage.NowPerformance holds at its end. If a performance begins during a cheer animation, a few seconds may count as watching that were not. Tracking the exact moment would need a signal from the stage, and the error is small at these rates, so I accept it.

For the spontaneous glad animations I lower the upper end of the random span towards the stage's minimum as excitement grows. With a minimum of 5 and a maximum of 15, the present code always draws from 5 to 15. The new code draws from 5 to 15 at excitement 0, from 5 to 10 at 0.5, and gives 5 at 1. The delay never falls below what the stage allows, which is why I prefer this to dividing the interval by some factor.

For the cheer and the Glad action I add a bonus of 0 to 2 to the existing random count. At excitement 0 the counts are exactly 1 to 3 and 2 to 3 as now, and at 1 they become 3 to 5 and 4 to 5. The count is settled before the excitement of that same cheer or action is added, so a visitor's first cheer at zero excitement stays within the present range.

At an abort the heartbroken chance runs from 10 percent at excitement 0 to 80 percent at 1, and its count runs from 2 to 8. The Angry band keeps its width of 10 directly above it. Take a roll of 50. Today it always means Heartbroken with a count of 8. Afterwards, a visitor that never reached the slot has a heartbroken limit of 10 and an angry limit of 20, so it shows nothing and moves on. A visitor at full excitement has a limit of 80 and plays Heartbroken 8 times, as before.

The middle behaves sensibly too. A visitor that cheers once and then watches for 20 seconds reaches 0.1 plus 0.4, which is 0.5. Its heartbroken chance is 45 percent and its count is 5. An aborted show thus yields a mixed crowd, with the strongest reactions from those who were there longest, though overall there will be fewer heartbroken visitors than today.

The level starts at zero each time the routine starts, just before the first delay is drawn. I do this even when the routine is resumed, because I have no stored level to restore, and a visitor that has to warm up again is a mild loss. An action whose deadline has passed does not reach _Action, so it should leave the level untouched: the visitor never reacted to it.

Tests should pin the two ends and the exclusions. At excitement 0 the interval span and the glad counts must equal today's, and at 1 the abort roll must split at 80 and 90 with a count of 8. Running to the slot must add nothing, an AngryOrHeartBroken action at low excitement must stop at 0, and long watching must stop at 1. It is also worth watching a real stage once, since the rates are my judgement of what feels right and sit together as constants so they can be tuned.

@@ -5,6 +5,10 @@
  * expired, cheers while a performer is entering, or plays a glad animation at random intervals
  * during a performance. Afterwards it may react to an aborted show and walks to the nearest point
  * on three exit lines in _Exit, and OnFinished releases the visitor slot.
+ *
+ * Each visitor keeps an excitement level from 0 to 1. Watching, cheering and glad actions raise it;
+ * disappointing actions and an idle stage lower it. The higher it is, the more often and the longer
+ * the visitor is glad, and the harder it takes an aborted show.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,31 @@
 	private long				period				= 0;
 	private bool				quit				= false;
 
+	// Excitement gained per second at the slot during a performance, and lost per second there
+	// while no performance is running.
+	private const float			WatchExcitementPerSecond	= 0.02f;
+	private const float			CoolExcitementPerSecond		= 0.005f;
+
+	// Excitement gained by one cheer for an entering performer and by one Glad action, and lost
+	// by one AngryOrHeartBroken action.
+	private const float			CheerExcitement				= 0.1f;
+	private const float			GladExcitement				= 0.15f;
+	private const float			DisappointedExcitement		= 0.3f;
+
+	// Extra glad animations played at full excitement.
+	private const int			MaxGladBonus				= 2;
+
+	// Reaction to an aborted show. The rates are percentages; "Calm" applies at excitement 0 and
+	// "Excited" at excitement 1.
+	private const int			CalmHeartbrokenRate			= 10;
+	private const int			ExcitedHeartbrokenRate		= 80;
+	private const int			CalmHeartbrokenCount		= 2;
+	private const int			ExcitedHeartbrokenCount		= 8;
+	private const int			AngryRate					= 10;
+
+	private float				excitement			= 0.0f;
+	private float				lastWatchTime		= 0.0f;
+
 	public CharacterState_Decoparts_Stage( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base( chara, anime, CharacterState.Decoparts_Stage)
 	{
@@ -67,6 +96,59 @@
 		quit = true;
 	}
 
+	private void _ResetExcitement()
+	{
+		excitement = 0.0f;
+		lastWatchTime = Time.time;
+	}
+
+	private void _AddExcitement(float amount)
+	{
+		excitement = Mathf.Clamp01(excitement + amount);
+	}
+
+	// Credits the time spent at the slot since the last call. One pass of the routine can last as
+	// long as an animation, so the real elapsed time is used instead of Time.deltaTime.
+	private void _UpdateExcitement()
+	{
+		float elapsed = Time.time - lastWatchTime;
+		lastWatchTime = Time.time;
+
+		if (stage.NowPerformance == true)
+		{
+			_AddExcitement(elapsed * WatchExcitementPerSecond);
+		}
+		else
+		{
+			_AddExcitement(-elapsed * CoolExcitementPerSecond);
+		}
+	}
+
+	// Number of glad animations to add to the usual random count, from 0 to MaxGladBonus.
+	private int _GetGladBonus()
+	{
+		return Mathf.RoundToInt(excitement * MaxGladBonus);
+	}
+
+	// The upper end of the range moves from the stage's maximum to its minimum as excitement
+	// grows, so the delay never leaves the range set on the stage.
+	private float _GetNextActionInterval()
+	{
+		float maxInterval = Mathf.Lerp(stage.maxVisitorActionInterval, stage.minVisitorActionInterval, excitement);
+		return UnityEngine.Random.Range(stage.minVisitorActionInterval, maxInterval);
+	}
+
+	// Chance in percent that an aborted show leaves the visitor heartbroken.
+	private int _GetHeartbrokenRate()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(CalmHeartbrokenRate, ExcitedHeartbrokenRate, excitement));
+	}
+
+	private int _GetHeartbrokenCount()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(CalmHeartbrokenCount, ExcitedHeartbrokenCount, excitement));
+	}
+
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
 	{
 		stage	= (Stage)decoparts;
@@ -82,9 +164,11 @@
 			yield return null;
 		}
 
+		_ResetExcitement();
+
 		// Random delay between the stage's minimum and maximum intervals before the next glad
-		// animation; it is drawn again after each one.
-		float actionInterval = UnityEngine.Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
+		// animation; it is drawn again after each one and tends to shrink with excitement.
+		float actionInterval = _GetNextActionInterval();
 		playing = true;
 		while (RequestingAbort() == false && stage.IsPerformerAbort() == false && quit == false)
 		{
@@ -93,6 +177,8 @@
 			// at its slot.
 			if ((target - GetPosition()).sqrMagnitude < 0.001f)
 			{
+				_UpdateExcitement();
+
 				if (action != Stage.VisitorAction.None)
 				{
 					// An action whose deadline has already passed is dropped without playing; in
@@ -108,9 +194,11 @@
 				{
 					stage.PlayCheerSE();
 
-						// Integer Random.Range excludes its maximum, so the count passed here is 1
-						// to 3.
-						PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(1, 4), false);
+						// Integer Random.Range excludes its maximum, so the count is 1 to 3 plus
+						// the bonus. It is settled before this cheer raises the excitement.
+						int cheerCount = UnityEngine.Random.Range(1, 4) + _GetGladBonus();
+						_AddExcitement(CheerExcitement);
+						PlayAnimeAsync(CharaAnime.GladMute2, cheerCount, false);
 						yield return null;
 					WaitAsync(UnityEngine.Random.Range(0.1f, 0.4f),true); yield return null;
 				}
@@ -121,7 +209,7 @@
 					actionInterval -= Time.deltaTime;
 					if (stage.NowPerformance == true && actionInterval < 0.0f)
 					{
-						actionInterval = UnityEngine.Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
+						actionInterval = _GetNextActionInterval();
 						PlayAnimeAsync(CharaAnime.GladMute2, false); yield return null;
 						PlayLoop(CharaAnime.Wait);
 					}
@@ -132,6 +220,8 @@
 			else
 			{
 				GotoRunningLinerNoNormalize(target, false); yield return null;
+				// Time spent running to the slot does not count as watching.
+				lastWatchTime = Time.time;
 				this.SetLookDirection(stage.GetLookPoint());
 
 				// カメラ方向に向きを修正
@@ -143,15 +233,17 @@
 
 		if (stage.IsPerformerAbort() == true)
 		{
-			// r ranges from 0 to 99: below 80 (80%) plays Heartbroken, 80 to 89 (10%) plays Angry,
-			// and 90 to 99 (10%) has no reaction.
+			// r ranges from 0 to 99: below heartbrokenRate plays Heartbroken, the next AngryRate
+			// values play Angry, and the rest has no reaction. At full excitement that is 80%, 10%
+			// and 10%; a visitor who has seen nothing of the show gets 10%, 10% and 80%.
+			int heartbrokenRate = _GetHeartbrokenRate();
 			int r = UnityEngine.Random.Range(0, 100);
-			if (r < 80)
-			{
-				PlayAnimeAsync(CharaAnime.Heartbroken, 8, false);
+			if (r < heartbrokenRate)
+			{
+				PlayAnimeAsync(CharaAnime.Heartbroken, _GetHeartbrokenCount(), false);
 				yield return null;
 			}
-			else if (r < 90)
+			else if (r < heartbrokenRate + AngryRate)
 			{
 				PlayAnimeAsync(CharaAnime.Angry, false);
 				yield return null;
@@ -167,12 +259,16 @@
 		switch (action)
 		{
 		case Stage.VisitorAction.Glad:
-			// Glad plays 2 or 3 times; any other action type just falls through to the Wait loop.
-			PlayAnimeAsync(CharaAnime.GladMute2, UnityEngine.Random.Range(2, 4), false);
+			// Glad plays 2 or 3 times plus the bonus, settled before this action raises the
+			// excitement.
+			int gladCount = UnityEngine.Random.Range(2, 4) + _GetGladBonus();
+			_AddExcitement(GladExcitement);
+			PlayAnimeAsync(CharaAnime.GladMute2, gladCount, false);
 			yield return null;
 			break;
 
 		case Stage.VisitorAction.AngryOrHeartBroken:
+			_AddExcitement(-DisappointedExcitement);
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
 			break;
